The shared settings class exposes every value as a plain, writable static field, and the header comment says as much: any code can reassign any of them at run time, and every reader sees the change. For most captions that is harmless. It is dangerous for the registry key paths, the short OLAP provider codes written to the registry, the format templates, the contribution server port and the Tomcat variable name. If one of these is overwritten by accident, settings get saved to the wrong place or placeholders vanish for the rest of the session. Those values should not be reassignable. All reads must keep working exactly as they do now.

Every value in this class is declared `public static string` (or `public static int` for the port), with no `readonly` or `const`. The header comment states the consequence directly: any code can reassign the fields, and every reader sees the change. That is a latent bug for one group of values whose correctness the rest of the program depends on. Today nothing stops a wizard page from writing to one of them, and such a write would not be noticed until much later and in a different place.

The values at risk fall into four kinds. The first is the registry key paths: `CALCULATE_KEY`, `METADATA_KEY`, `OLAP_KEY`, `CONTRIB_KEY` and `WS_LOCATION`. The second is the short provider codes `REG_OLAP_MSAS`, `REG_OLAP_SSAS` and `REG_SAS_OLAP`, which their own comment describes as stored in place of the display names. The third is the format templates `OLAP_STR1`, `OLAP_ERR_MACHINE_NAME_DIFFERENT`, `CONTRIB_STR2` and `CONTRIB_DEPLOY_ERR_MSG`. The last is `CONTRIB_SERVER_PORT` and `TOMCAT_ENV`. If a registry path or a stored code is reassigned, the program writes settings under a different key or compares saved data against a different code. If a template is reassigned, its placeholders are gone for the rest of the process.

The template case shows the problem most clearly. Suppose some code writes `Global.OLAP_STR1 = string.Format(Global.OLAP_STR1, "srv01")`. Today that compiles, and the field then holds "&Use SAS ABM Server user (* applies only when the machine name is localhost or srv01)". A later `string.Format(Global.OLAP_STR1, "srv02")` returns that same srv01 sentence unchanged, because no `{0}` is left to fill. The label keeps naming the first machine without any error. Once the field is `static readonly`, the compiler rejects the assignment. The mistake then becomes a build failure at the line that made it, instead of a wrong caption later.

A registry example works the same way. Suppose code assigns `Global.OLAP_KEY = Global.OLAP_KEY + @"\Temp"`. Today that succeeds, and every later save of OLAP server information goes under the `...\OlapServer\Temp` subkey, where the server never looks. With `readonly`, that line no longer compiles. The path stays `SOFTWARE\SAS Institute Inc.\Activity-Based Management\Server\OlapServer` for the whole run.

I am choosing `static readonly` rather than `const`, although `const` may look like the natural fit. A `const` is copied into every assembly that reads it at compile time. The test project reads these members, and so probably do other assemblies. Changing a field to a `const` also changes the member kind, which is not a binary-compatible change for code already compiled against the field. With `static readonly`, the members stay fields with the same names, types and initial values. Every existing read, such as using `Global.DB_UPGRADE_TITLE` as a field initializer or a form title, keeps compiling and sees the same string.

I am deliberately not making every field readonly. The titles, the plain error sentences and the progress messages do no damage if they are overwritten: the wrong text shows up on screen, and nothing persisted or formatted depends on it. Locking all fifty or so fields at once is a broader policy change. It could break code that probably sets some caption on purpose, and that should be decided on its own. This fix covers only the values whose corruption leads to wrong saved data or silently broken formatting. `CONTRIB_SERVER_PORT` is included because it is the documented default that `CONTRIB_STR2` is formatted with. `TOMCAT_ENV` is included because it names the environment variable used to find Tomcat, so reassigning it would make the lookup read the wrong variable.

Both halves of each pair change together. `OLAP_STR1` and `OLAP_ERR_MACHINE_NAME_DIFFERENT` share a machine-name placeholder. `CONTRIB_STR2` and `CONTRIB_SERVER_PORT` belong to each other. The display names `OLAP_MSAS`, `OLAP_SSAS` and `SAS_OLAP` stay plain fields. They are captions, and only their stored codes have to stay fixed.

Comments need mending. The header's sentence claiming that none of the fields are readonly and that any code can reassign them becomes false, so it now says which groups are readonly and that the rest remain plain static fields. The comment on the provider codes gains a sentence on why they are fixed. The comment on `OLAP_STR1` notes that the template cannot be replaced by a formatted result. No value changes, so the text and registry locations that saved data depends on stay exactly as they are.

As for edge cases, a readonly field also cannot be passed by `ref` or `out` outside a static constructor. The program probably never does that with these members, but it still has to be confirmed by building the whole solution. Any assignment anywhere else to one of these fields will surface as a compile error. That is exactly the kind of bug this change is meant to expose, and each such site needs a local variable instead. Field initializers run in declaration order just as before, so initialization does not change.

A test should pin this down with reflection. For each of the fourteen fields, `FieldInfo.IsInitOnly` should be true. `Global.OLAP_STR1` and `Global.OLAP_ERR_MACHINE_NAME_DIFFERENT` should still contain `{0}`. `Global.CONTRIB_DEPLOY_ERR_MSG` should still contain `{0}`, `{1}` and `{2}`. The existing wizard assertions on `DB_UPGRADE_TITLE` and the two cancel confirmations should keep passing unchanged, because those fields are untouched.

@@ -3,8 +3,10 @@
  * short registry codes for OLAP providers, and user-facing prompts, errors and progress messages.
  * Entries containing {0}, {1} or {2} are format templates meant for string.Format with that many
  * arguments. The registry paths are hive-relative subkeys under SOFTWARE, so the hive has to be
- * chosen where they are opened. None of the fields are readonly or const, so any code can reassign
- * them at run time, and every reader sees the change.
+ * chosen where they are opened. The registry paths, the stored OLAP provider codes, the format
+ * templates, the contribution server port and the Tomcat variable name are readonly, so they cannot
+ * be overwritten at run time and settings always go to the same keys. The remaining titles and
+ * messages are plain static fields; any code can reassign them, and every reader sees the change.
  */
 using System;
 using System.Windows.Forms;
@@ -34,7 +36,7 @@
         public static string DB_UPGRADE_TITLE = "Activity-Based Management Upgrade Utility";
 
         //calculate
-        public static string CALCULATE_KEY = @"SOFTWARE\SAS Institute Inc.\Activity-Based Management\Server\CalculateServer";
+        public static readonly string CALCULATE_KEY = @"SOFTWARE\SAS Institute Inc.\Activity-Based Management\Server\CalculateServer";
         /// <summary>
         /// The calculate, metadata and OLAP error strings are complete sentences, shown as they are
         /// without formatting.
@@ -42,7 +44,7 @@
         public static string CALCULATE_ERR_INVALID_PARAMS = "Invalid repository/ server specified. Please check the input parameters.";
 
         //metadata
-        public static string METADATA_KEY = @"SOFTWARE\SAS Institute Inc.\Activity-Based Management\Server\MetadataServer";
+        public static readonly string METADATA_KEY = @"SOFTWARE\SAS Institute Inc.\Activity-Based Management\Server\MetadataServer";
         public static string METADATA_ERR_INVALID_PARAMS = "Invalid parameters specified. Please check the input parameters.";
         public static string METADATA_ERR_FAILTOCONNECT = "Could not connect to the metadata server. Please check the input parameters.";
 
@@ -56,26 +58,27 @@
         public static string SAS_OLAP = "SAS OLAP";
 
         /// <summary>
-        /// Short codes stored in place of the longer display names.
+        /// Short codes stored in place of the longer display names. They are readonly because saved
+        /// settings are read back by matching these exact codes.
         /// </summary>
-        public static string REG_OLAP_MSAS = "MSAS";
-        public static string REG_OLAP_SSAS = "SSAS";
-        public static string REG_SAS_OLAP = "SASOLAP";
+        public static readonly string REG_OLAP_MSAS = "MSAS";
+        public static readonly string REG_OLAP_SSAS = "SSAS";
+        public static readonly string REG_SAS_OLAP = "SASOLAP";
 
         /// <summary>
         /// The leading ampersand marks the accelerator key of a Windows Forms control caption, and
-        /// {0} takes a machine name.
+        /// {0} takes a machine name. Readonly, so a formatted result can never replace the template.
         /// </summary>
-        public static string OLAP_STR1 = "&Use SAS ABM Server user (* applies only when the machine name is localhost or {0})";
+        public static readonly string OLAP_STR1 = "&Use SAS ABM Server user (* applies only when the machine name is localhost or {0})";
         public static string OLAP_STR2 = "Browse to folder where you want to create cubes. Make sure that the path you select is relative to Workspace server and metadata user has full access to it.";
 
-        public static string OLAP_KEY = @"SOFTWARE\SAS Institute Inc.\Activity-Based Management\Server\OlapServer";
+        public static readonly string OLAP_KEY = @"SOFTWARE\SAS Institute Inc.\Activity-Based Management\Server\OlapServer";
         public static string OLAP_ERR_INVALID_MACHINE = "Invalid machine name specified.";
         /// <summary>
         /// {0} takes the same machine name as OLAP_STR1, so the label and this error name the same
         /// allowed host.
         /// </summary>
-        public static string OLAP_ERR_MACHINE_NAME_DIFFERENT = "The machine name must be localhost or {0} when SAS ABM server is used to connect to Analysis services.";
+        public static readonly string OLAP_ERR_MACHINE_NAME_DIFFERENT = "The machine name must be localhost or {0} when SAS ABM server is used to connect to Analysis services.";
         public static string OLAP_ERR_INVALID_USER_NAME = "Invalid user name specified.";
         public static string OLAP_ERR_INVALID_PASSWORD = "Invalid password specified.";
         public static string OLAP_ERR_INVALID_REPOSITORY = "Invalid repository specified.";
@@ -87,17 +90,17 @@
         /// <summary>
         /// {0} is meant to receive CONTRIB_SERVER_PORT below.
         /// </summary>
-        public static string CONTRIB_STR2 = "* The default contribution server port is {0}. If you change the port, refer to documentation for additional steps required.";
+        public static readonly string CONTRIB_STR2 = "* The default contribution server port is {0}. If you change the port, refer to documentation for additional steps required.";
         /// <summary>
         /// Stored as an int, so it must be converted to text when placed into CONTRIB_STR2.
         /// </summary>
-        public static int CONTRIB_SERVER_PORT = 6799;
-        public static string CONTRIB_KEY = @"SOFTWARE\SAS Institute Inc.\Activity-Based Management\Server\ContributionServer";
+        public static readonly int CONTRIB_SERVER_PORT = 6799;
+        public static readonly string CONTRIB_KEY = @"SOFTWARE\SAS Institute Inc.\Activity-Based Management\Server\ContributionServer";
         /// <summary>
         /// Name of the environment variable that conventionally holds the Tomcat install root, not
         /// a path itself.
         /// </summary>
-        public static string TOMCAT_ENV = "CATALINA_HOME";
+        public static readonly string TOMCAT_ENV = "CATALINA_HOME";
 
         /// <summary>
         /// These three contribution errors are worded as yes/no questions, so they suit a
@@ -107,7 +110,7 @@
         public static string CONTRIB_ERR_INVALID_PORT = "Invalid port specified for Tomcat. Do you want to continue without installing contribution server?";
         public static string CONTRIB_ERR_INVALID_PORT_SERVER = "Invalid port specified for Contribution server. Do you want to continue without installing contribution server?";
 
-        public static string WS_LOCATION = @"SOFTWARE\SAS Institute Inc.\Activity-Based Management\Server\WebServicesUrl";
+        public static readonly string WS_LOCATION = @"SOFTWARE\SAS Institute Inc.\Activity-Based Management\Server\WebServicesUrl";
         /// <summary>
         /// The double newline leaves a blank line between the warning and the question in a message
         /// box.
@@ -126,7 +129,7 @@
         /// <summary>
         /// Takes the source path, the destination path and the exception text, in that order.
         /// </summary>
-        public static string CONTRIB_DEPLOY_ERR_MSG = "Could not copy {0} to {1} Exception: {2}";
+        public static readonly string CONTRIB_DEPLOY_ERR_MSG = "Could not copy {0} to {1} Exception: {2}";
 
         public static string CONTRIB_SAVING_MSG = "Saving contribution server information...";
 
